Each skin stores its attack and defence as a general value plus a melee-specific and a range-specific value. Anyone who wants the effective melee or ranged figure for a skin has to fetch two values and add them. This is repeated work and easy to get wrong, for example by showing only the melee-specific part in a skin panel. I'd like the skin manager to give the effective melee defence, ranged defence, melee attack and ranged attack directly, with the general value included. Existing getters must keep returning exactly what they return today.

The skin manager is a thin reader over the "Skin" table keyed by skinId. Every getter follows the same pattern: look up the row with getDataInfo, return a neutral default if the row is missing, and otherwise read one column. Attack and defence are split over three columns each. Defence uses generalDefence, meleeDefence and rangeDefence. Attack uses generalAp, meleeAp and rangeAp. There are getters for each column on its own, but nothing that tells a caller what a skin actually gives in melee or at range.

The names make the intended meaning fairly clear. The "general" value (通用) applies to both kinds of combat, and the melee and range values are extra on top. So the effective melee defence of a skin is probably getGeneralDefence plus getMeleeDefence, and the same holds for the other three combinations. Today every caller that needs that figure has to know about the split and do the sum. Whichever part it forgets goes missing without any warning. That is the gap I want to close here, because the manager already owns the meaning of these columns.

I'll add four small methods: getTotalMeleeDefence, getTotalRangeDefence, getTotalMeleeAp and getTotalRangeAp. Each returns the sum of the general getter and the specific getter. I'll put each one directly after the specific getter it builds on, so a reader scanning the file finds the combined value next to its parts. The doc comments follow the file's existing style: a Chinese summary that states the sum, plus the usual returns and param lines.

I thought about putting the sum inside getMeleeDefence and the others instead. That would change what existing getters return and would break any caller that already adds the general value itself, which would then count it twice. The existing getters have to keep meaning "this column", so the combined values get new names. I also thought about a single method that takes a melee/range flag and a defence/attack flag. The rest of the file has one plain method per stat, though, and four named methods read better at call sites than flags do.

The new methods call the existing getters rather than reading the row directly. That means the missing-row behaviour comes along for free. For an unknown skinId both getters return 0f, so the total is 0f, which matches the defaults used by the other attack and defence getters in the file. The cost is two table lookups instead of one. These values are read at UI or setup time, not every frame, so this doesn't matter, and reusing the getters keeps the column names in one place.

Here is an example with a row that has generalDefence 5 and meleeDefence 3. Today getMeleeDefence returns 3, and a caller that shows only that value shows 3. getTotalMeleeDefence will return 8, and getMeleeDefence still returns 3. Another example is a row with generalAp 10 and rangeAp 0. getRangeAp returns 0 today and will still return 0, while getTotalRangeAp returns 10. So a skin that has only a general bonus no longer looks like it has no ranged attack. For a skinId with no row, all of these return 0f.

Nothing else in the file needs to change, and no column or stored format is touched. Callers that use getSkill or getAge are unaffected, because no existing signature or return value changes. Callers that currently add the two values themselves can switch to the new methods later. That is optional, and I won't do it as part of this work.

A test should pin down three things. First, each total equals the general value plus the matching specific value for a row with both set. Second, a row where only the general value is non-zero still gives that value as the total. Third, an unknown skinId gives 0 for all four totals. It should also check that getMeleeDefence, getRangeDefence, getMeleeAp and getRangeAp keep returning just their own column.

@@ -139,6 +139,17 @@
 
 
     /// <summary>
+    /// 获取近战总防御力（通用防御力加近战防御力）。
+    /// </summary>
+    /// <returns>The total melee defence.</returns>
+    /// <param name="skinId">Skin identifier.</param>
+    public float getTotalMeleeDefence(int skinId)
+    {
+        return getGeneralDefence (skinId) + getMeleeDefence (skinId);
+    }
+
+
+    /// <summary>
     /// 获取远程防御力。
     /// </summary>
     /// <returns>The range defence.</returns>
@@ -154,6 +165,17 @@
 
 
     /// <summary>
+    /// 获取远程总防御力（通用防御力加远程防御力）。
+    /// </summary>
+    /// <returns>The total range defence.</returns>
+    /// <param name="skinId">Skin identifier.</param>
+    public float getTotalRangeDefence(int skinId)
+    {
+        return getGeneralDefence (skinId) + getRangeDefence (skinId);
+    }
+
+
+    /// <summary>
     /// 获取闪避。
     /// </summary>
     /// <returns>The dodge.</returns>
@@ -319,6 +341,17 @@
 
 
     /// <summary>
+    /// 获取近战总攻击力（通用攻击力加近战攻击力）。
+    /// </summary>
+    /// <returns>The total melee ap.</returns>
+    /// <param name="skinId">Skin identifier.</param>
+    public float getTotalMeleeAp(int skinId)
+    {
+        return getGeneralAp (skinId) + getMeleeAp (skinId);
+    }
+
+
+    /// <summary>
     /// 获取远程攻击力。
     /// </summary>
     /// <returns>The range ap.</returns>
@@ -334,6 +367,17 @@
 
 
     /// <summary>
+    /// 获取远程总攻击力（通用攻击力加远程攻击力）。
+    /// </summary>
+    /// <returns>The total range ap.</returns>
+    /// <param name="skinId">Skin identifier.</param>
+    public float getTotalRangeAp(int skinId)
+    {
+        return getGeneralAp (skinId) + getRangeAp (skinId);
+    }
+
+
+    /// <summary>
     /// 获取技能。
     /// </summary>
     /// <returns>The skill.</returns>
